On the advance-payment list, the two cash-document buttons leave the user stuck. Issuing for a request that already has a cash document only shows an error, and viewing when none has been issued does nothing at all. A repeated issue should still be refused, but should offer to open the existing document. Viewing with none issued should say so, so the user knows where the request stands.

Both handlers ask the same question through IsLinkMosaedeDarkhastByCashList, and each handles one answer poorly. In the issue handler, a positive answer shows the text that the payment document was issued before, then returns. The user now knows a document exists but has to dismiss the message and find the other button to see it. In btnMoshahedeBargeAnbar_Click, a negative answer has no branch, so the click ends in silence and looks the same as a broken button.

The refusal itself has to stay: the return after the message is what keeps a second cash document from being created for the same request. So I keep that return unconditional and only turn the message into a question in front of it, with the original sentence still as its first line. Yes opens the existing document, No leaves things as they are. The view handler already knows how to open it, by loading the link and passing FK_tbl_axCashList to EditSandFaktor.EditCashList. I move those two calls into a small private method that both handlers use, so they cannot drift apart on which document they open.

For the view button I considered offering to issue a document on the spot, which would mirror the other side. I decide against it: issuing writes financial records, and a button meant for looking should not lead there; the issue button may also be restricted separately, which would still have to be checked. A plain message through cynevoControl.ErorInSystem is enough. The comment saying the handler does nothing without a link becomes false, so it changes too.

Take a request with SN 15 linked to cash document 42. Pressing issue today gives the error and stops; afterwards it gives the question, Yes calls EditCashList with 42, and No opens nothing. In both cases the handler returns before reaching the issuing steps. Take a request with SN 16 and no link. Pressing view today produces nothing; afterwards it produces the message that no payment document has been issued, and still opens nothing. Viewing request 15 opens 42 as it does now. If no request row is current, the view handler stays silent, because the new branch sits inside the existing row check.

A test should pin down that a second issue attempt never adds a document whichever answer is given, that Yes opens the same document the view button opens, and that viewing an unlinked request shows the message without opening anything. The form is opened from the main menu and from the payroll tests through its parameterless constructor, which I leave alone. What does need checking is whether any test triggers the repeated issue, since it would now meet a Yes/No box that waits for an answer in place of the earlier error message.

@@ -212,7 +212,12 @@
 
                     if (c.IsLinkMosaedeDarkhastByCashList(p1))
                     {
-                        cynevoControl.ErorInSystem("برگه پرداخت مساعده خزانه داری قبلا صادر شده است");
+                        // No second document is issued whatever the answer is. Yes only opens the
+                        // one that already exists.
+                        if (MessageBox.Show("برگه پرداخت مساعده خزانه داری قبلا صادر شده است" + Environment.NewLine + "آیا برگه صادر شده نمایش داده شود", "اخطار", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.Yes)
+                        {
+                            OpenLinkedCashList(p1);
+                        }
                         return;
                     }
                     pyMosaedeDarkhastListComponent c1 = new pyMosaedeDarkhastListComponent();
@@ -357,8 +362,8 @@
 
         private void btnMoshahedeBargeAnbar_Click(object sender, EventArgs e)
         {
-            // Does nothing when no cash document is linked. Otherwise it loads the link to get the
-            // cash document's ID and opens that document.
+            // Opens the linked cash document. When none is linked, the user is told that no
+            // document has been issued for the request yet.
             if (GridView.CurrentRow != null && GridView.CurrentRow.Tag != null && GridView.CurrentRow.Tag is pyMosaedeDarkhastList)
             {
                 pyLinkMosaedeDarkhastByCashList p = new pyLinkMosaedeDarkhastByCashList();
@@ -366,10 +371,24 @@
                 pyLinkMosaedeDarkhastByCashListComponent c = new pyLinkMosaedeDarkhastByCashListComponent();
                 if (c.IsLinkMosaedeDarkhastByCashList(p))
                 {
-                    c.LoadLinkMosaedeDarkhastByCashListByPyMosaedeList(p);
-                    EditSandFaktor.EditCashList(this, p.FK_tbl_axCashList);
-                }
-            }
+                    OpenLinkedCashList(p);
+                }
+                else
+                {
+                    cynevoControl.ErorInSystem("برای برگه انتخابی هنوز برگه پرداخت خزانه داری صادر نشده است");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the link by its request SN to get the cash document's ID and opens that document.
+        /// Callers check first that the link exists.
+        /// </summary>
+        private void OpenLinkedCashList(pyLinkMosaedeDarkhastByCashList pyLink)
+        {
+            pyLinkMosaedeDarkhastByCashListComponent c = new pyLinkMosaedeDarkhastByCashListComponent();
+            c.LoadLinkMosaedeDarkhastByCashListByPyMosaedeList(pyLink);
+            EditSandFaktor.EditCashList(this, pyLink.FK_tbl_axCashList);
         }
 
         private void ckShowAllBarge_CheckedChanged(object sender, EventArgs e)
